When several symbols are deleted from a watchlist together and the grid row of one can't be removed, the rows of all the symbols after it stay on screen, although every selected symbol is still deleted from the stored watchlist. One bad row should not hold back the others: each remaining selected symbol should lose its row, so that the grid agrees with the stored list. Failures should still be logged.

The click handler calls DeleteSymbol(symbols) and then hands the same symbols to DeleteCompaniesFromWatchlist. DeleteSymbol returns nothing and catches its own exceptions, so the handler has no way to learn that the grid part stopped early. Inside it, a single try surrounds the whole loop, and the statement that can fail is grid.Rows.RemoveAt(grid.Rows[symbol].Index). The first exception there jumps out of the loop to the catch, is logged, and every later symbol is skipped. The store is still asked to delete all of them, so the comment in the handler promising that the grid matches the list does not hold in that case.

Take a selection of AAA, BBB and CCC where BBB has no row in the grid. I expect the lookup for BBB to fail, either by throwing or by giving a null whose Index is then read; which of the two the grid does still has to be checked, but both end in the catch. Today AAA loses its row, BBB throws, and CCC is never tried, yet the service receives all three, so CCC stays on screen after being deleted from the stored list. With each removal isolated, AAA goes, BBB is logged, and CCC goes too. A selection of AAA, AAA, CCC probably behaves the same way: the second AAA finds no row, and at present that alone leaves CCC behind.

So the error has to be contained per symbol. I put the lookup and removal in a small private method, RemoveSymbolRow, with its own try and the same LogError call, and let the loop call it. The outer try stays, because it still covers what DeleteSymbol does apart from the row removals. Testing for the row before removing it would cover only the missing key and not a RemoveAt that throws. Passing the service only the symbols whose rows went away would be worse: a symbol without a row could then not be deleted from the stored list by this click at all.

DeleteSymbol keeps its signature, still skips null symbols and still lets no removal error escape. The menu that owns this item passes a multi-selection flag to SetItemText, so deleting several symbols at once is an ordinary case. One visible difference is the log: several failing symbols now give one error each, where today only the first is recorded. That seems right, since each is a separate row that did not go away. The handler's comment also needs to admit that a failed row can remain.

A test should use a grid with rows AAA and CCC, call DeleteSymbol with AAA, BBB, CCC, and check that no rows remain and that nothing is thrown. Moving BBB to the front of the selection is worth a second case, because today neither of the other rows would be removed then.

@@ -115,7 +115,8 @@
 
 
             // The grid rows are removed first and the stored watchlist second, so the grid already
-            // matches the list once the service call returns.
+            // matches the list once the service call returns. Only a row whose own removal failed
+            // can be left behind, and that failure is logged.
             DeleteSymbol(symbols);
             WatchlistsService.Instance.DeleteCompaniesFromWatchlist(watchlistID, symbols);
         }
@@ -135,9 +136,9 @@
                     if (symbol == null)
                         continue;
 
-                    // The try wraps the whole loop, so if one lookup or removal throws, the error
-                    // is logged and any later symbols keep their rows.
-                    grid.Rows.RemoveAt(grid.Rows[symbol].Index);//v3.3.015
+                    // A failure is handled per symbol, so the symbols after it still lose their
+                    // rows.
+                    RemoveSymbolRow(grid, symbol);
                 }
             }
             catch (Exception generalException)
@@ -149,6 +150,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Removes the grid row of one symbol. An error is logged and not passed on, because the
+        /// stored watchlist drops every selected symbol whether or not its row could be removed.
+        /// </summary>
+        private void RemoveSymbolRow(CustomGrid grid, string symbol)
+        {
+            try
+            {
+                grid.Rows.RemoveAt(grid.Rows[symbol].Index);//v3.3.015
+            }
+            catch (Exception generalException)
+            {
+                ServerLogger.Instance.LogError(generalException);
+            }
+        }
+
         //v3.3.015
         private bool IsAbleToDeleteCompaniesFromCurrentWatchlist(List<string> symbols)
         {
